An open-ended log listen goes silent for good once its stream ends. After a gateway disconnect, or any failure of the call, the subscriber gets no more entries, no error and no completion, although the service is meant to reopen the stream.

Make the listen resume with live entries once the gateway is usable again, and keep trying, with a short pause, if reopening fails. Entries logged during the gap need not be recovered.

A listen with an end time must not run on into live entries: it should complete when its stream completes, and report the error if it is cut short.

The heart of the problem is the `toError` subject. When a stream ends, `GetNextStream` stores a new `Subject<PortaLog>` in that private field and returns it followed by a deferred call to `ListenAsync`. `OnErrorResumeNext` only moves to the deferred part once the subject completes or fails. The field is private, and the lines that touch it only create it and chain from it; none of them completes it or sends it an error. The resumed listen therefore never starts.

A concrete case: a caller runs `ListenAsync()` with both defaults, receives entries A and B, and the gateway reports `DISCONNECTED`. The one-shot status subscription disposes the call, the read presumably fails, and the chain moves on to `GetNextStream`. The subscriber now sits on a subject that never speaks. If the gateway comes back a minute later, nothing happens. With the new lines the same caller gets A and B, then a pause, then a wait until the gateway is no longer down, and then whatever a fresh call delivers.

The smallest repair would be to complete `toError` when a good status arrives. I don't want that, because the field is shared by the whole service instance. Two listens that end around the same time would each replace it, and completing the field would only wake the last one. Waiting on the gateway state directly gives each listen its own wait and needs no mutable field at all.

That raises the question of what counts as usable. The only `ApiGatewayStatus` members these lines name are `DISCONNECTED` and `STOPPED`, and they already define when a call must be closed. I treat every other status as up and put the test in `IsDown`, so closing and reopening cannot drift apart. Some other status may well mean that the gateway is only starting. An attempt made then simply fails and is followed by another one, so the loose definition costs a wasted call at worst.

I also can't assume that the status observable replays its latest value. If it doesn't, a stream that fails while the gateway stays connected would wait for a status change that may never come. So the constructor turns the statuses into a boolean sequence, starts it with true and keeps the last value through `Replay(1)`. The initial true is only a guess for the time before any status arrives; a source that replays overrides it at once. The price is one subscription to the status source for the life of the service.

Reopening must not spin. If the gateway is up but the service rejects every call, waiting for an up state returns immediately, and the loop would hammer both the service and the token supplier. Each pass therefore begins with a fixed pause of five seconds. The constructor hands a retry policy to the base class, and that might look like the natural source for the interval, but I would have to check what it exposes and whether it is meant for streams that live for hours. A private constant is the more predictable choice here.

The present shape is also recursive: each resumed listen would wrap another `OnErrorResumeNext` around the next one. Once reopening really works, a long outage would stack a layer per attempt. I prefer one flat sequence: pause, wait, open, relay, turn any failure into an ordinary end, and `Repeat`. The failure swallowed there includes one thrown while the metadata is being built or the client is being fetched, so a token that can't be obtained during an outage does not end the listen either.

To make that loop possible, opening a single call has to be separate from the policy about what follows it. `OpenStreamAsync` takes over the metadata, the request and the unpacking, while `ListenAsync` keeps its signature and decides whether to continue. The first opening still happens inside the awaited `ListenAsync`, so an exception from building the metadata or obtaining the client still reaches the caller through the task. Only later openings are retried quietly.

The end bound needs its own rule. The resumed listen is written with both times at their default, which was harmless only because it never ran. Take a caller who asks for 14:00 to 15:00. Under the present lines they receive the entries of that hour and then silence. If I merely made the reopening work, the same caller would start to receive live entries from outside the hour, which is worse than silence.

So a listen with an end time returns just its one stream. When the service completes it, the subscriber sees completion; when the call is cut short, the subscriber sees the error. I considered asking for the same range again, but that would deliver the first entries twice, and skipping by count relies on the service replaying an identical sequence, which I can't establish. The visible consequence is that a subscriber to a bounded range should now supply an error handler, since a disconnect in the middle of the range reaches it as a failure.

For the open-ended case, reopening stays without a range, as the existing call intends. Entries written during the gap are therefore not fetched. Sending the moment of interruption as a start would mix the local clock with whatever clock the service uses, so I leave that alone.

Repeated reopening makes cleanup matter more. The status subscription created for each call lasts until the next down status, even if its stream ended long before. With an attempt every few seconds those would pile up. When a stream completes or fails, `release` now drops the subscription and closes the call. Closing the call also covers a payload that fails to unpack: the sequence ends there while the call itself may still be open, and without the close a second call would run beside it. The existing tolerance for exceptions while disposing moves into `CloseCall`, so both routes share it.

Unsubscribing needs a little thought as well. During the pause or the wait, disposing the subscription cancels the pass, so no further call is made. If it happens while the metadata is being built, the cancellation token from `FromAsync` is checked before `Listen` is invoked, which avoids opening a call nobody reads. Unsubscribing from a running stream goes through the same `AsObservable` extension as before; I deliberately don't tie `release` to it, so the status subscription remains in place to close that call on the next down status.

A test should drive the status through a subject and hand out fake calls. It should pin that an open-ended listen delivers entries from a second call after `DISCONNECTED` followed by another status, that no second call is made while the gateway stays down, and that a failing client supplier on reopening leads to a further attempt. It should also pin that a range with an end completes after one call, surfaces the failure of a broken one, and never asks for a second client. The fixed pause makes such tests slow by several seconds, which I accept for now.

@@ -1,17 +1,18 @@
 /*
- * Streams log entries from a remote service as an observable and reopens the stream after it ends.
- * ListenAsync builds authorized metadata and an optional start and end range, takes a client from
- * the supplier and opens a server stream. It then unpacks each Any payload into a single or packed
- * log message and flattens the result into individual entries. The call is disposed on the first
- * DISCONNECTED or STOPPED gateway status after it began. When the stream ends or fails,
- * GetNextStream installs a fresh subject and, once that subject ends, calls ListenAsync again
- * without a time range.
+ * Streams log entries from a remote service as an observable and reopens an open-ended stream after
+ * it ends. OpenStreamAsync builds authorized metadata and an optional start and end range, takes a
+ * client from the supplier and opens a server stream. It then unpacks each Any payload into a single
+ * or packed log message and flattens the result into individual entries. The call is disposed on the
+ * first DISCONNECTED or STOPPED gateway status after it began, or when its stream ends.
+ * ListenAsync returns that one stream if an end time is given. Otherwise ReopenStreams follows it:
+ * after a pause it waits until the gateway is not down and opens a new stream without a time range,
+ * again and again until the subscriber leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -26,16 +27,21 @@
     internal class PortaClientService : ServiceBase, IPorta
     {
         /// <summary>
-        /// Holds a supplier rather than a client, so each ListenAsync call asks it for a client.
+        /// Holds a supplier rather than a client, so each opened stream asks it for a client.
         /// </summary>
         private readonly Func<PortaService.PortaServiceClient> _portaClientSupplier;
         private readonly IObservable<ApiGatewayStatus> _currentStatus;
 
         /// <summary>
-        /// GetNextStream replaces this field each time a stream ends, and the resumed listen waits
-        /// on the current instance.
-        /// </summary>
-        private Subject<PortaLog> toError = new Subject<PortaLog>();
+        /// Replays whether the gateway was usable at its latest status, so a stream that ends
+        /// between two status changes does not have to wait for the next one.
+        /// </summary>
+        private readonly IObservable<bool> _gatewayUp;
+
+        /// <summary>
+        /// Pause before each attempt to reopen, so a service that keeps failing is not flooded.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 
         public PortaClientService(Func<PortaService.PortaServiceClient> channel,
             Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<Tuple<string, string>>> tokenSupplier,
@@ -45,17 +51,41 @@
         {
             _portaClientSupplier = channel;
             _currentStatus = currentStatus;
+
+            // Until the first status arrives the gateway is assumed to be up.
+            var gatewayUp = currentStatus.Select(x => !IsDown(x)).StartWith(true).Replay(1);
+            gatewayUp.Connect();
+            _gatewayUp = gatewayUp;
         }
 
         /// <summary>
         /// Unwrap returns this shared instance for unrecognized payloads, so the reference
-        /// comparison in ListenAsync can drop them.
+        /// comparison in OpenStreamAsync can drop them.
         /// </summary>
         private static readonly Empty EMPTY = new Empty();
 
         public async Task<IObservable<PortaLog>> ListenAsync(DateTime startTime = default, DateTime endTime = default)
         {
+            var entries = await OpenStreamAsync(startTime, endTime, CancellationToken.None).ConfigureAwait(false);
+
+            // A range with an end is finite. Reopening it would run on into live entries, so its
+            // completion or failure goes to the subscriber instead.
+            if (endTime != default)
+                return entries;
+
+            // OnErrorResumeNext moves on whether the first stream completes or fails.
+            return entries.OnErrorResumeNext(ReopenStreams());
+        }
+
+        /// <summary>
+        /// Opens a single call and returns its entries. The result ends when that call ends.
+        /// </summary>
+        private async Task<IObservable<PortaLog>> OpenStreamAsync(DateTime startTime, DateTime endTime,
+            CancellationToken cancellationToken)
+        {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            // The subscriber may have left in the meantime; do not open a call nobody reads.
+            cancellationToken.ThrowIfCancellationRequested();
             var logRequest = new LogRequest();
             // A default DateTime means no lower bound. Only whole fields are sent: a start of
             // 14:05:30.750 becomes Hour 14, Minute 5 and Seconds 30, and DateTime.Kind is ignored.
@@ -82,39 +112,61 @@
                     Seconds = endTime.Second
                 };
             var stream = _portaClientSupplier().Listen(logRequest, metaData);
-            // FirstAsync makes this a one-shot subscription per listen call, so only the first
+            // FirstAsync makes this a one-shot subscription per opened call, so only the first
             // matching status disposes this stream.
-            _currentStatus.Where(x => x==ApiGatewayStatus.DISCONNECTED || x==ApiGatewayStatus.STOPPED).FirstAsync().Subscribe(x =>
-            {
-                try
-                {
-                    stream.Dispose();
-                }
-                catch (Exception)
-                {
-                    // at this point the grpc-tunnel-client is already disposed with not disconnected active streams
-                }
-            });
+            var statusSubscription = _currentStatus.Where(x => IsDown(x)).FirstAsync().Subscribe(x => CloseCall(stream));
+
+            // An ended stream no longer needs its status subscription. Without this, every
+            // reopened stream would leave one behind until the next disconnect.
+            Action release = () =>
+            {
+                statusSubscription.Dispose();
+                CloseCall(stream);
+            };
 
             // Each payload passes through four steps: it is unwrapped, unknown types are filtered
             // out, packed and single messages become lists, and SelectMany emits their entries one
-            // by one. OnErrorResumeNext moves on whether the stream completes or fails.
+            // by one. Do releases the call whether the stream completes or fails.
             return stream
                 .AsObservable()
                 .Select(x => Unwrap(x))
                 .Where(x => x != EMPTY)
                 .Select(x => Flatten(x))
                 .SelectMany(x => x)
-                .OnErrorResumeNext(Observable.Defer(() => GetNextStream()));
-        }
-
-        private IObservable<PortaLog> GetNextStream()
-        {
-            // The new subject is stored before the deferred listen subscribes to it, so the
-            // resumed listen waits on the instance held in the field.
-            toError = new Subject<PortaLog>();
-            return toError
-                .OnErrorResumeNext(Observable.Defer(async () => await ListenAsync(startTime:default, endTime:default)));
+                .Do(_ => { }, _ => release(), release);
+        }
+
+        /// <summary>
+        /// Relays one live stream after another until the subscriber leaves. Each pass pauses,
+        /// waits until the gateway is not down, and then opens a stream without a time range.
+        /// </summary>
+        private IObservable<PortaLog> ReopenStreams()
+        {
+            // Resuming with an empty sequence turns a failed pass into a finished one, so Repeat
+            // starts the next pass after a failed opening as well as after a broken stream.
+            return Observable.Timer(ReopenDelay)
+                .SelectMany(_ => _gatewayUp.Where(up => up).Take(1))
+                .SelectMany(_ => Observable.FromAsync(cancel => OpenStreamAsync(default, default, cancel)))
+                .Concat()
+                .OnErrorResumeNext(Observable.Empty<PortaLog>())
+                .Repeat();
+        }
+
+        private static bool IsDown(ApiGatewayStatus status)
+        {
+            return status == ApiGatewayStatus.DISCONNECTED || status == ApiGatewayStatus.STOPPED;
+        }
+
+        private static void CloseCall(IDisposable call)
+        {
+            try
+            {
+                call.Dispose();
+            }
+            catch (Exception)
+            {
+                // at this point the grpc-tunnel-client is already disposed with not disconnected active streams
+            }
         }
 
         private IEnumerable<PortaLog> Flatten(IMessage message)
